The vine controller repeats itself in ways that make it harder to tune. The 60 fps target is written three times: twice as a frame-rate setting and once as a 1/60 divisor, so the frame-time scaling can drift away from the configured rate. The frame-rate setup is done in both start-up callbacks. The per-frame swing update is crowded by a name-prefix chain, and two of the query helpers take roundabout paths to simple results. Please simplify this without changing how vines swing or what the player reads from them.

The class sets `QualitySettings.vSyncCount = 0` and `Application.targetFrameRate = 60` in `Awake`, then sets exactly the same two values again at the end of `Start`. Unity always runs `Awake` before `Start`, so the second pair only repeats what is already in place. `Update` then divides `Time.deltaTime` by the literal `0.016666666666666666`. That is one frame at the same 60 fps target, written a third time in a form that does not look like 60. If someone later raises the target rate in `Awake` and misses the divisor, the swing speed silently scales against the wrong frame length. So the real cause here is one tuning number spread over three places in two different forms.

I want one private constant, `TargetFrameRate`, set to 60. `Awake` assigns it to `Application.targetFrameRate`, and `Update` builds the time step as `(double)Time.deltaTime * TargetFrameRate`. Multiplying by the rate is the same quantity as dividing by its reciprocal. I cast to double before the multiply so the step stays a double, as it is today. Any difference is in the last bits of a double, and it disappears when the value is cast to float for the rotation. `Start` loses its duplicated frame-rate lines. The only case that could tell the difference is another script changing those settings between this object's `Awake` and `Start`. Nothing in this class expects that, and the `Awake` assignment already states the intent.

The second cluster is inside `Update`. It declares `maxPower`, seeds it with `0.0f`, and overwrites it in a three-way `if`/`else if`/`else` on the object's name. That chain hides the actual swing formula. The initial `0.0f` is never observable, because every branch assigns a value. I am moving the name lookup into a small private method, `swingPower`, which returns 1.5 for names starting with "Long Vine", 2.5 for "Short Vine" and 2.0 otherwise, using early returns. I considered computing it once in `Start` and keeping it in a field. That would change behaviour if a vine is renamed at runtime, and the task is simplification, not caching, so it is still evaluated every frame as today. The explanatory comment in `Update` currently describes the name prefixes as well. Its prefix sentence moves onto the new method, where it becomes true and complete by also naming the 2.0 default. The remaining sentence about 30 fps frames turning twice as far as 60 fps frames still holds for the new time step.

A worked example for the update: a vine named "Short Vine 2" with `playedTime` at 0.5 and a 30 fps frame (`deltaTime` about 1/30). Under the present lines the time step is (1/30)/(1/60) = 2 and `maxPower` is 2.5. The rotation is sin(1.25)·2.5·2 ≈ 0.949·5 ≈ 4.74 degrees. Under the new lines the step is (1/30)·60 = 2 and `swingPower` returns 2.5, so the rotation is the same 4.74 degrees. A vine named "Rope" falls through both prefix checks and gets 2.0 in both versions.

`swingSpeed` computes `((grabDistance / length) * length) * speed`. Dividing by `length` and multiplying straight back cancels out algebraically, so this is `grabDistance * speed` with two extra float roundings. It is also worse in one degenerate case: if the sprite's bounds ever give a `length` of 0, the present form yields 1.5/0 = infinity, then infinity·0 = NaN. The simplified form returns a finite product. For a normal vine, say `grabDistance` 1.5, `length` 3 and `speed` 2, both forms give 0.5·3·2 = 3 and 1.5·2 = 3. The player launch computation multiplies `dirVector(0)` by `swingSpeed(1.5f)`, so it keeps getting the same value, apart from sub-ulp rounding.

`positionFromOrigin` builds the pivot point by copying `transform.position.x` and `.y` into a new `Vector2`. Unity's implicit Vector3-to-Vector2 conversion does exactly that, and `distanceFromOrigin` already relies on it when it passes `transform.position` to `Vector2.Distance`. Casting with `(Vector2)transform.position` makes the two helpers read alike. The comment above it about the -90 offset stays accurate, because `dirVector(-90)` is untouched. The player controller probably calls this every frame while attached to a vine to place itself, and the result is bit-for-bit the same.

Nothing public changes shape. `vineLength`, `swingSpeed`, `dirVector`, `distanceFromOrigin` and `positionFromOrigin` keep their names, parameters and return types. The new constant and method are private, so the scene builder that only adds the component is unaffected. The starting angle of -60 degrees and the reset of `playedTime` in `Start` stay as they are.

Edge cases worth keeping in mind: an unnamed or differently named vine still swings with power 2.0. A `deltaTime` of zero gives a zero step and no rotation, as before. A huge first-frame `deltaTime` still produces a proportionally large step, since neither version clamps it. Name matching is still case-sensitive `StartsWith` with the current culture, exactly as written now.

A test should pin down three things. `swingSpeed(d)` should equal `d * speed` for a few distances, including one longer than the vine. For each of the three name prefixes, one `Update` at a known `deltaTime` should rotate by sin(t·p)·p·deltaTime·60 degrees. `positionFromOrigin(0)` should return the pivot itself.

@@ -6,6 +6,9 @@
 
 public class VineController : MonoBehaviour
 {
+    // The swing step is tuned per frame at this rate; other frame times are scaled to it.
+    const int TargetFrameRate = 60;
+
     float speed;
     float length;
 
@@ -14,7 +17,7 @@
     void Awake()
     {
         QualitySettings.vSyncCount = 0;
-        Application.targetFrameRate = 60;
+        Application.targetFrameRate = TargetFrameRate;
     }
 
     void Start()
@@ -24,36 +27,37 @@
         transform.eulerAngles = new Vector3(0, 0, -60);
 
         playedTime = 0;
-        QualitySettings.vSyncCount = 0;
-        Application.targetFrameRate = 60;
     }
 
     void Update()
     {
         playedTime += Time.deltaTime;
 
-        double timeStep = Time.deltaTime / 0.016666666666666666;
+        double timeStep = (double)Time.deltaTime * TargetFrameRate;
 
-        float maxPower = 0.0f;
-        if(name.StartsWith("Long Vine"))
-        {
-            maxPower = 1.5f;
-        }
-        else if(name.StartsWith("Short Vine"))
-        {
-            maxPower = 2.5f;
-        }
-        else
-        {
-            maxPower = 2.0f;
-        }
+        float maxPower = swingPower();
 
         // Each frame rotates by sin(t·p)·p degrees, scaled so a 30 fps frame turns twice as far as
-        // a 60 fps one. The name prefix sets p to 1.5 for long vines and 2.5 for short ones.
+        // a 60 fps one.
         speed = Mathf.Sin((float)playedTime * maxPower)
             * maxPower * (float)timeStep;
 
         transform.Rotate(Vector3.forward * speed);
+    }
+
+    // The name prefix sets the swing power p: 1.5 for long vines, 2.5 for short ones and 2.0 for
+    // any other vine.
+    float swingPower()
+    {
+        if(name.StartsWith("Long Vine"))
+        {
+            return 1.5f;
+        }
+        if(name.StartsWith("Short Vine"))
+        {
+            return 2.5f;
+        }
+        return 2.0f;
     }
 
     public float vineLength()
@@ -63,7 +67,7 @@
 
     public float swingSpeed(float grabDistance)
     {
-        return ((grabDistance / length) * length) * speed;
+        return grabDistance * speed;
     }
 
     public Vector2 dirVector(int angleOffset)
@@ -82,6 +86,6 @@
         // The -90 offset turns the right axis into the vine's local down, so distances run from
         // the pivot down the vine.
         Vector2 dir = dirVector(-90);
-        return new Vector2(transform.position.x, transform.position.y) + (dir * distance);
+        return (Vector2)transform.position + (dir * distance);
     }
 }
